When the atapon_detail rows are loaded from an ArrayList, lookups by event can disagree with each other. GetWithEventIdOrderByIdAsc promises id order but returns whichever matching row comes first in load order, while the list for the same event is sorted by id. Lookups by event and live detail have the same dependence on load order, and each single-row lookup walks the rows of every event.

In memory mode, these lookups should all follow ascending id, so a tie goes to the lowest id, and should only consider the requested event's rows. Database results, null on a miss and shared row instances must stay as they are.

The class answers event lookups in two modes, and the memory mode is where the answers drift apart. GetWithEventIdOrderByIdAsc, when _db is null, enumerates _lazyPrimaryKeyDictionary and returns the first value whose eventId matches. That dictionary is filled in the order of the ArrayList, so in practice the winner is the earliest loaded row. GetListWithEventIdOrderByIdAsc collects the same rows but sorts them by id before storing them. Two methods with the same ordering in their names can therefore disagree about which row comes first.

A small example shows it. Suppose the ArrayList holds id 12 for event 5 and live detail 200, and then id 3 for event 5 and live detail 201. Today GetListWithEventIdOrderByIdAsc(5) gives 3 and then 12, while GetWithEventIdOrderByIdAsc(5) gives row 12, because 12 is met first. With the rows grouped and sorted per event, both start from row 3.

GetWithEventIdAndLiveDetailId has the same dependence on load order. If ids 9 and 4 are loaded in that order and both belong to event 5 and live detail 200, the present loop returns 9. Searching the event's rows in ascending id returns 4. When a pair of event and live detail occurs only once, which is probably the normal shape of this table, the answer does not change at all. I still want the tie rule stated, because GetAtaponDetail forwards to this method and its callers would see the difference.

This is not just a corner used by tests, even though the comment beside the branch calls it that. MasterDataManager constructs this class from parsed CSV data, so the memory path serves the game's screens. The live selection code asks for a row by event and live detail through GetAtaponDetail, and each such call currently walks rows from all events until it finds a match, or walks the whole table when there is none.

The narrowest repair would be to track the lowest id inside the two loops. That would fix the order, but it would leave three separate scans over the full table, each with its own version of the same rule. The file already has the right structure in _dictionaryWithEventId, which maps an event id to its sorted rows. In memory mode every row is present at construction, so there is no reason to wait for the first list request before filling it.

So I build that index in the ArrayList constructor. Each row goes into the id dictionary first, exactly as now, and then into the list for its event. After the loop each list is sorted once with the same id subtraction that the list lookup uses today. Ids are unique within the dictionary, since Dictionary.Add throws on a duplicate, so the sort has no ties to settle and its instability does not matter. A duplicate id still fails at that same Add, before the row reaches the index.

With the index in place the memory branches become short. The event lookup takes the first element of the event's list if there is one. The lookup by pair walks that list and compares only the live detail id, because the event is already fixed by the key. Neither needs to test _loadFromMemory any more: an object built with a null database has an empty index, misses in TryGetValue and returns null, which matches what the present guard gives.

An event with no rows needs some care. GetListWithEventIdOrderByIdAsc currently stores and returns an empty list in memory mode, not null, and I keep that. It means the index can later contain an empty list for such an event, so the single-row lookup has to check Count before reading element zero. Without that check, asking for the list of event 99 and then for its first row would throw, where today it returns null.

The database side keeps its queries, but its handling of results deserves the same consolidation. After a select, both single-row lookups and the list loop check whether the id is already in _lazyPrimaryKeyDictionary, use the cached object if so, and add the fresh one otherwise. That rule is written out three times. It is what guarantees one object per id, and while I am reworking these three lookups I would rather have the guarantee in one place than keep the copies in step.

I put it in a private helper, _ShareByPrimaryKey, which accepts a row that may be null. A null passes straight through, so a missing row or a query that could not run still gives null from the single-row lookups. For example, if row 3 is already cached and the event query yields a fresh object with id 3, the cached object comes back, as it does now; if it is not cached, the fresh one is stored and returned. The list loop can pass its rows through the same helper, and those are never null because they have just been constructed.

I considered going further and answering database single-row lookups from an event list that happens to be cached. I leave that alone. It would make the row returned for a duplicated pair depend on whether someone had asked for the list earlier, and I would have to check how the pair query orders its rows. The disagreement I am fixing lives in memory mode, and the database mode can keep asking the database.

There is one side effect to be aware of. GetListWithEventIdOrderByIdAsc hands out the stored list itself, in both modes, and already does so today. In memory mode the single-row lookups will now read that same list, so a caller that reordered or emptied it would affect them too. Copying on each call would change the present behaviour of returning the same list instance, so I keep sharing it and leave the list to be treated as read-only.

Unload needs no change in logic. It clears both dictionaries only when the rows did not come from memory, so the index built at construction survives along with the rows it refers to. That matters more than before, because nothing would rebuild it. The comments do need to change: the field is no longer filled only on demand, and the wrapper and Unload descriptions should say what memory mode now promises and keeps.

Tests should construct the object from an ArrayList whose ids are out of order. They should pin that the single event lookup returns the same instance as the first list element, that a duplicated pair yields the lower id, and that rows of another event with a lower id are never chosen. They should also request the empty list for an unknown event before its single row, and repeat the lookups after Unload. For the database mode, the useful check is that Get, the single-row lookups and the list return the same object for one id.

@@ -4,8 +4,10 @@
  * in memory. In database mode, rows fetched by id, by event, or by event and live detail all pass
  * through _lazyPrimaryKeyDictionary, so a row seen by one lookup is returned as the same instance
  * by the others. Ids the database lacks are remembered in _notFounds, and event lists are cached
- * per event id. GetAtaponDetailByLiveDetail joins these rows with MasterLiveDetail from
- * MasterDataManager to match on difficulty.
+ * per event id. In memory mode the rows are grouped by event id and sorted by id at construction,
+ * and every lookup by event reads that index, so all of them agree on ascending id order.
+ * GetAtaponDetailByLiveDetail joins these rows with MasterLiveDetail from MasterDataManager to
+ * match on difficulty.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,9 @@
         /// </summary>
         private Dictionary<int, AtaponDetail> _lazyPrimaryKeyDictionary;
         /// <summary>
-        /// Event id to its rows in ascending id order; filled lazily by
-        /// GetListWithEventIdOrderByIdAsc.
+        /// Event id to its rows in ascending id order. In memory mode the constructor fills it for
+        /// every event that has rows; in database mode GetListWithEventIdOrderByIdAsc fills it
+        /// lazily. The lists are handed out as they are, so callers must not modify them.
         /// </summary>
         private Dictionary<int, List<AtaponDetail>> _dictionaryWithEventId; /// <summary>EventIdでのインデックスを作っておく</summary>
         public MasterAtaponDetail(MasterAtaponDatabase db)
@@ -55,8 +58,42 @@
             {
                 AtaponDetail orm = new AtaponDetail((string[])((ArrayList)list[i]).ToArray(typeof(string)));
                 _lazyPrimaryKeyDictionary.Add((int)orm.id, orm);
+                if (!_dictionaryWithEventId.TryGetValue((int)orm.eventId, out var entries))
+                {
+                    entries = new List<AtaponDetail>();
+                    _dictionaryWithEventId.Add((int)orm.eventId, entries);
+                }
+                entries.Add(orm);
+            }
+            // The ArrayList may hold rows in any order, so each event is sorted once all rows are in.
+            // Ids are compared by subtraction, so a negative result puts x first; for ids 5 and 3
+            // the result is 2, placing 3 before 5.
+            foreach (List<AtaponDetail> eventEntries in _dictionaryWithEventId.Values)
+            {
+                eventEntries.Sort(delegate (AtaponDetail x, AtaponDetail y) {
+                    return (int)x.id - (int)y.id;
+                });
             }
             _loadFromMemory = true;
+        }
+        /// <summary>
+        /// Keeps one object per id across Get, the single-row lookups and the event lists: returns
+        /// the instance already cached under the row's id, or caches the given row and returns it.
+        /// A null row (nothing found) is returned as null.
+        /// </summary>
+        private AtaponDetail _ShareByPrimaryKey(AtaponDetail orm)
+        {
+            if (orm == null)
+            {
+                return null; // 見つからなかった
+            }
+            var key = (int)orm.id;
+            if (_lazyPrimaryKeyDictionary.TryGetValue(key, out var cached))
+            {
+                return cached;
+            }
+            _lazyPrimaryKeyDictionary.Add(key, orm);
+            return orm;
         }
         /// <summary>
         /// 主キーを指定して取得 テスト用も兼ねている
@@ -141,40 +178,20 @@
             if (_db == null)
             {
                 /// <summary>テスト動作用</summary>
-                if (_loadFromMemory)
-                {
-                    // Memory mode returns the first row met while enumerating that has this event
-                    // id; the result is null when none do or when nothing was loaded.
-                    foreach (KeyValuePair<int, AtaponDetail> kv in _lazyPrimaryKeyDictionary)
-                    {
-                        if ((int)kv.Value.eventId == eventId)
-                        {
-                            return kv.Value;
-                        }
-                    }
+                // Memory mode returns the lowest-id row of the event; the result is null when the
+                // event has no rows (its list may be cached empty) or when nothing was loaded.
+                if (_dictionaryWithEventId.TryGetValue(eventId, out var entries) && entries.Count > 0)
+                {
+                    return entries[0];
                 }
                 return null;
             }
             // The database lookup reads only the first row of the event index query. That row is
             // then swapped for a cached instance with the same id, or cached itself, so a later
             // Get(id) returns this same object.
-            var one = _SelectWithEventIdOrderByIdAsc(
-                eventId: eventId
-                );
-            if (one == null)
-            {
-                return null; // 見つからなかった
-            }
-            var key = (int)one.id;
-            if (_lazyPrimaryKeyDictionary.ContainsKey(key))
-            {
-                one = _lazyPrimaryKeyDictionary[key];
-            }
-            else
-            {
-                _lazyPrimaryKeyDictionary.Add(key, one);
-            }
-            return one;
+            return _ShareByPrimaryKey(_SelectWithEventIdOrderByIdAsc(
+                eventId: eventId
+                ));
         }
 
         private AtaponDetail _SelectWithEventIdOrderByIdAsc(int eventId)
@@ -207,22 +224,9 @@
             {
                 if (_loadFromMemory)
                 {
-                    List<AtaponDetail> intermEntries = new List<AtaponDetail>();
-                    foreach (KeyValuePair<int, AtaponDetail> kv in _lazyPrimaryKeyDictionary)
-                    {
-                        if ((int)kv.Value.eventId == eventId)
-                        {
-                            intermEntries.Add(kv.Value);
-                        }
-                    }
-                    // Ids are compared by subtraction, so a negative result puts x first; for ids
-                    // 5 and 3 the result is 2, placing 3 before 5.
-                    intermEntries.Sort(delegate (AtaponDetail x, AtaponDetail y) {
-                        return (int)x.id - (int)y.id;
-                    });
-                    // An event with no rows is cached as an empty list, so later calls skip the
-                    // scan.
-                    _dictionaryWithEventId.Add(key, intermEntries);
+                    // The constructor indexed every event that has rows, so this event has none;
+                    // it is cached as an empty list and later calls return that same list.
+                    _dictionaryWithEventId.Add(key, new List<AtaponDetail>());
                 }
                 else
                 {
@@ -265,18 +269,8 @@
             while (query.Step())
             {
                 AtaponDetail orm = this._CreateOrmByQueryResultWithEventIdOrderByIdAsc(query, eventId);
-                // A row already cached by id replaces the fresh instance in the list, keeping one
-                // object per id across Get, the single-row lookups and the event lists.
-                var key = (int)orm.id;
-                if (_lazyPrimaryKeyDictionary.ContainsKey(key))
-                {
-                    orm = _lazyPrimaryKeyDictionary[key];
-                }
-                else
-                {
-                    _lazyPrimaryKeyDictionary.Add(key, orm);
-                }
-                results.Add(orm);
+                // A row already cached by id replaces the fresh instance in the list.
+                results.Add(_ShareByPrimaryKey(orm));
             }
             /// <summary>クエリのハンドル解放.</summary>
             query.Reset();
@@ -311,38 +305,24 @@
             if (_db == null)
             {
                 /// <summary>テスト動作用</summary>
-                if (_loadFromMemory)
-                {
-                    foreach (KeyValuePair<int, AtaponDetail> kv in _lazyPrimaryKeyDictionary)
+                // Only the rows of this event are searched, in ascending id order, so the lowest id
+                // wins if several rows share the live detail id.
+                if (_dictionaryWithEventId.TryGetValue(eventId, out var entries))
+                {
+                    foreach (AtaponDetail entry in entries)
                     {
-                        // Both the event id and the live detail id must match; the first such row
-                        // met in enumeration is returned.
-                        if ((int)kv.Value.eventId == eventId && (int)kv.Value.liveDetailId == liveDetailId)
+                        if ((int)entry.liveDetailId == liveDetailId)
                         {
-                            return kv.Value;
+                            return entry;
                         }
                     }
                 }
                 return null;
             }
-            var one = _SelectWithEventIdAndLiveDetailId(
+            return _ShareByPrimaryKey(_SelectWithEventIdAndLiveDetailId(
                 eventId: eventId,
                 liveDetailId: liveDetailId
-                );
-            if (one == null)
-            {
-                return null; // 見つからなかった
-            }
-            var key = (int)one.id;
-            if (_lazyPrimaryKeyDictionary.ContainsKey(key))
-            {
-                one = _lazyPrimaryKeyDictionary[key];
-            }
-            else
-            {
-                _lazyPrimaryKeyDictionary.Add(key, one);
-            }
-            return one;
+                ));
         }
 
         private AtaponDetail _SelectWithEventIdAndLiveDetailId(int eventId, int liveDetailId)
@@ -399,7 +379,8 @@
         }
         /// <summary>
         /// In database mode both caches are emptied so later lookups query again; in memory mode
-        /// the ArrayList rows are kept since they cannot be reloaded.
+        /// the ArrayList rows and their event index are kept, since neither can be rebuilt after
+        /// construction.
         /// </summary>
         public override void Unload()
         {
@@ -412,7 +393,8 @@
         }
 
         /// <summary>
-        /// Thin wrapper over GetWithEventIdAndLiveDetailId with the same null-on-miss result.
+        /// Thin wrapper over GetWithEventIdAndLiveDetailId with the same null-on-miss result and,
+        /// in memory mode, the same preference for the lowest id.
         /// </summary>
         public AtaponDetail GetAtaponDetail(int eventId, int liveDetailId)
         {
